An owner currently starts investigating a player the first time that player's light is found on it, even if the beam only sweeps past for an instant. This makes stealth feel unfair, because a careless turn of the torch counts the same as a steady beam in the face. A calm owner should react only after the light has stayed on it for about half a second, and losing the light should start that time again. A suspicious owner should still react at once. Light from a downed or dead player must continue to count for nothing.

The decision asks `Gun.AnyPlayerLightingUp` for a player, checks that the result is not null and that the player is alive and not downed, then goes straight on to the check of the current behaviour. Nothing in that sequence involves time. One evaluation that happens to land while a beam crosses the owner is as good as a beam held on it, and the class has no state that could tell the two apart.

What is missing is therefore a small memory: since when the owner has been lit, and when it was last found lit. I keep both in the decision itself, because no other part of the AI needs to know about them. `DecisionClassCommon` creates this decision with `CreateInstance`, sets its priority and adds it to the possible decisions, so the parameterless constructor and the public surface stay as they are. The state assumes that each owner has its own instance. The `Owner` member makes that very probable, but it is worth checking, since a shared instance would mix the times of several owners.

The obvious alternative is to put the delay into the investigating behaviour, as a pause before it moves. That would still replace whatever the owner was doing each time a beam brushed it, which is the very thing I want to avoid. Using the owner's state of mind as the only filter, with calm owners ignoring light, goes too far the other way. Waiting before the decision is satisfied leaves the current behaviour undisturbed until there is something worth noticing.

Suspicious owners skip the wait. The class already treats them differently by making them run instead of walk, so an immediate reaction matches that distinction. For them, the new condition passes whenever a live, undowned player lights them, just as the present conditions do.

Take a calm owner evaluated at 10.0 and 10.25 seconds with the light on it, and at 10.5 with the light gone. Under the present lines, the evaluation at 10.0 already passes both light checks. Under the new ones, the lit time is 0 and then 0.25, both below 0.5, and the third evaluation clears the state, so nothing happens. If the light is still there at 10.5, the lit time is exactly 0.5 and the check passes, because the comparison includes the limit.

The awkward case is an evaluation that does not come at all. Another decision may well win for a while, in which case this one is probably not asked, and an old start time would then look like a long exposure. So a gap of more than one second between two lit evaluations starts the count again: lit at 10.0 and next asked at 12.0, a calm owner cannot react before 12.5. I make this limit longer than the delay on purpose, so that an AI that thinks only a few times per second can still reach the threshold. The price is that light lost and regained between two close evaluations counts as continuous, which I accept.

I track the light on the owner and not the player who holds it. If two players light it in turn without a break, the exposure is continuous from its point of view, and the target is whichever player the gun query returns at that moment. Tracking runs before the check of the current behaviour, so time spent lit during a chase counts too. A downed player's light is treated as no light and clears the state. I use `Time.time`, so the wait follows the game's time scale.

Tests should pin down the calm owner just under and exactly at half a second, the reset after one dark evaluation, the restart after a gap of more than one second, the immediate reaction of a suspicious owner, and a downed player's light never building up time. The header comment describes when the owner reacts, so it has to mention the wait as well. Half a second is a starting value for tuning, and a named constant makes it easy to adjust.

@@ -3,11 +3,24 @@
  * behaviour aimed at that player. This does not happen if the owner's current behaviour is Chase
  * or TriggerAlarm. The owner runs when suspicious and walks otherwise, and the gun-raised argument
  * copies whether the current behaviour wants the gun raised.
+ * A suspicious owner reacts at once. Any other owner reacts only after the light has stayed on it
+ * for NoticeDelay seconds, so a beam that merely sweeps past does not start an investigation.
  */
 using UnityEngine;
 
 public class LightShinedOnInvestigate : DecisionBase
 {
+    // Seconds the light has to stay on an owner that is not suspicious before it reacts.
+    private const float NoticeDelay = 0.5f;
+
+    // If two lit checks are further apart than this many seconds, the light is not assumed to have
+    // stayed on the owner in between. Longer than NoticeDelay so that infrequent checks still work.
+    private const float MaxGapBetweenChecks = 1.0f;
+
+    private bool m_IsLit = false;
+    private float m_LitSince = 0.0f;
+    private float m_LastLitTime = 0.0f;
+
     public LightShinedOnInvestigate() : base() { }
 
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
@@ -15,9 +28,11 @@
         if (Owner.Senses != null)
         {
             PlayerControl light = Gun.AnyPlayerLightingUp(this.Owner.gameObject);
-            if (light != null)
+            bool isLit = light != null && light.IsAliveNotDowned();
+            TrackLight(isLit);
+            if (isLit)
             {
-                if (light.IsAliveNotDowned())
+                if (HasNoticedLight())
                 {
                     if (!Owner.BehaviourStack.CurrentBehaviourIsType<Chase>())
                     {
@@ -52,6 +67,31 @@
         return false;
     }
 
+    // Remembers since when the owner has been lit without a break.
+    private void TrackLight(bool isLit)
+    {
+        if (!isLit)
+        {
+            m_IsLit = false;
+            return;
+        }
+
+        float now = Time.time;
+        if (!m_IsLit || now - m_LastLitTime > MaxGapBetweenChecks)
+        {
+            m_LitSince = now;
+        }
+        m_IsLit = true;
+        m_LastLitTime = now;
+    }
+
+    // Only meaningful while the owner is lit, after TrackLight has been called.
+    private bool HasNoticedLight()
+    {
+        return Owner.stateOfMind == AIBehaviour.StateOfMind.Suspicious
+            || m_LastLitTime - m_LitSince >= NoticeDelay;
+    }
+
     public override bool ShouldPushDecisionOverCurrentBehaviourType(AIBehaviour.Type behaviourType)
     {
         // Pushes over any current behaviour except an InvestigatePlayer that is already running.
